The version 1.1 schema names exist only as separate strings, so nothing can say whether a name read from a menu document belongs to the schema at all. A misspelling such as functionallist or numericgroup simply equals none of them, and a reader of the names gets no warning that case matters there. We want to be able to ask, for any name including a null one, whether it is a tag, an attribute or one of the time names of version 1.1, with exact spelling required. The existing names and their values must stay as they are.

The class lists the vocabulary of the version 1.1 menu schema, one string constant per name. That is enough for code that looks for something it expects, such as the initial_startup attribute. It does not help with the opposite question, which invalid input raises: here is a name from a document, does the schema know it? The constants do not answer that, so any code that wants to refuse an unknown name has to assemble its own list.

The spelling makes this a real trap. NumericMenuTag is "numericGroup" with a capital G, and FunctionalListTag is "functionalList" with a capital L, while tags such as "parametergroup" and "conditiongroup" are lower case throughout. Someone writing a document by analogy will easily produce numericgroup. XML names are case-sensitive, so that is a different element. How the parsers react to an element they do not look for still has to be checked, but they probably pass over it, and then a constraint vanishes without a word.

I want the answer to live beside the names, because this is the one place that knows the full set. A list kept in a parser would be another copy to maintain, and the class summary already warns about two sets drifting apart. So I add three small checks: IsTag for element names, IsAttribute for attribute names, and IsTimeName for the three time names.

Separate checks are better than a single one for any known name. The word "menu" is an attribute and not a tag, "time" is a tag and not an attribute, and "functional" is an attribute whereas "functionalList" is a tag. One combined check would accept an element called menu, which is exactly the kind of mistake it ought to expose. The constants already carry the distinction in their Tag and Attribute suffixes, so I follow that.

TimeOfDay, TimeYear and TimeDayMonth have neither suffix. From the constants alone I cannot settle whether a document uses them as elements, attributes or attribute values, and putting them in the wrong check would make it give a wrong answer. I therefore give them their own check and say so in its comment. Whoever validates a time entry can then apply it wherever those names really occur, and nobody is misled into thinking that IsTag covers "year".

For the two larger checks I use a switch over the constants rather than a static set or reflection over the fields. The constants are legal case labels, so no collection has to be built and no new import is needed. There is a useful side effect: if two tags ever receive the same value, the duplicate label stops the build. Reflection would pick up new constants by itself, but it would have to rely on name suffixes at run time, and a typo in an identifier would silently drop a name from the schema.

Comparison is exact. A switch on a string and the == operator both compare ordinally, which is right for XML names and does not depend on the culture of the machine. I considered ignoring case to be lenient, but then the check would approve numericgroup while a comparison against NumericMenuTag still failed, so the caller would be told that all is well when it is not. Nothing is trimmed either, so " min" with a leading blank is unknown.

Take some concrete inputs. Today "functionallist" can only be compared with FunctionalListTag by hand, which gives false and says nothing about the other tags. With the checks in place IsTag("functionallist") is false and IsTag("functionalList") is true. IsAttribute("initial_startup") is true, while IsAttribute("initialstartup") is false. IsTimeName("year") is true, and both IsTag("year") and IsAttribute("year") are false.

Null and empty input need no extra guard. A switch on a null string goes to the default label and returns false, and comparing null with the time constants gives false as well. An empty string matches no label. I prefer false to an exception here, since the question is whether the name belongs to the schema and a missing name does not. Callers handling namespaces should pass the local name, because a prefixed form such as x:list is not in the list.

The cost is that a new constant now has to be entered in the matching check too, or that check will report it as unknown. I put that in the class summary, next to the existing warning about version 1.0, and mention there that case counts. The two mixed-case tags also get a comment naming the lower-case form that does not match, since that is where a reader copying a name would look. All constants keep their names and values, so existing uses compile and behave as before. Making the parsers reject documents is a separate decision, because it could turn away files that load today.

A test should pin that every constant is accepted by its own check and refused by the other two, which also catches a forgotten entry. It should cover the lower-case forms of the two mixed-case tags, the null and empty names, and initial_startup, the one attribute that belongs to version 1.1 only.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Tag and attribute names of the version 1.1 schema. Apart from initial_startup they equal
 	/// version 1.0, so changing one set without the other lets the parsers diverge.
+	/// Case counts in all names. A new name also belongs in IsTag, IsAttribute or IsTimeName,
+	/// otherwise that check reports it as unknown.
 	/// </summary>
 	public static class XmlConstantsV11
 	{
@@ -16,12 +18,16 @@
 		public const string ListTag = "list";
 
 		/// <summary>
-		/// List with functional parameters tag.
+		/// List with functional parameters tag. Mixed case: functionallist is not this tag.
 		/// </summary>
 		public const string FunctionalListTag = "functionalList";
 
 		public const string MatchTag = "matches";
 
+		/// <summary>
+		/// Numeric menu tag. Mixed case, unlike parametergroup and conditiongroup: numericgroup is
+		/// not this tag.
+		/// </summary>
 		public const string NumericMenuTag = "numericGroup";
 
 		public const string NumericConstraintsTag = "numeric";
@@ -35,6 +41,31 @@
 		public const string TimeTag = "time";
 
 		public const string NotTag = "not";
+
+		/// <summary>
+		/// Tells whether an element name is a tag of this schema. Case counts; null is no tag.
+		/// </summary>
+		public static bool IsTag(string name)
+		{
+			switch (name)
+			{
+				case ConditionGroupTag:
+				case ConditionTag:
+				case ListTag:
+				case FunctionalListTag:
+				case MatchTag:
+				case NumericMenuTag:
+				case NumericConstraintsTag:
+				case ParameterGroupTag:
+				case RangeTag:
+				case SystemTimeTag:
+				case TimeTag:
+				case NotTag:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Default value attribute
@@ -92,10 +123,46 @@
 		/// </summary>
 		public const string InitialStartupAttribute = "initial_startup";
 
+		/// <summary>
+		/// Tells whether a name is an attribute of this schema. Case counts; null is no attribute.
+		/// </summary>
+		public static bool IsAttribute(string name)
+		{
+			switch (name)
+			{
+				case DefaultAttribute:
+				case EngineAttribute:
+				case FunctionalAttribute:
+				case MaxAttribute:
+				case MenuAttribute:
+				case MenuGroupNumberAttribute:
+				case MinAttribute:
+				case NameAttribute:
+				case OperatorAttribute:
+				case RepresentationAttribute:
+				case VersionAttribute:
+				case UnitAttribute:
+				case ActionAttribute:
+				case InitialStartupAttribute:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string TimeOfDay = "timeOfDay";
 
 		public const string TimeYear = "year";
 
 		public const string TimeDayMonth = "dayMonth";
+
+		/// <summary>
+		/// Tells whether a name is one of the three time names, which neither IsTag nor IsAttribute
+		/// covers. Case counts; null is no time name.
+		/// </summary>
+		public static bool IsTimeName(string name)
+		{
+			return name == TimeOfDay || name == TimeYear || name == TimeDayMonth;
+		}
 	}
 }
